Opening the print preset options fails with an exception when the stored scaling percentage lies outside the 1 to 400 range the scaling box accepts, even if the selected size mode does not use scaling at all. The user then cannot reach the very setting that needs correcting.

The panel should open with any stored percentage, show the nearest allowed one, and tell the user when the number on screen differs from the stored one. Saving with custom scaling selected should store what is shown. With any other mode, an untouched out-of-range percentage must survive saving unchanged.

Load assigns r.Presets.ScalingInPercent straight to the Value of numericUpDown_ScalingInPercent. A NumericUpDown refuses a Value outside its Minimum and Maximum with an ArgumentOutOfRangeException, and the comments in Load and Save both give the range as 1..400. The assignment is also unconditional, so it fails whether or not CustomScale is the selected mode. Because it sits just before the UpdateContent call, the failure skips that call too.

Take a stored scaling of 500 with CustomScale. Today the assignment throws and the panel never finishes loading. With the new behaviour the box holds 400, a hint beside it names both numbers, and a save writes 400. Now take a stored 0 with UseDefault. Today that throws as well, over a number the user would not even see. Afterwards the hidden box holds 1, no hint appears, and a save writes 0 back. A stored 150 goes into the box as 150 and is saved as 150 both before and after.

The smallest remedy is to clamp in Load and do nothing else. I reject it because it changes data silently: Save reads the box unconditionally, so the 0 above would become 1 merely because someone opened the options and ticked an unrelated checkbox. Widening the limits of the box is no better, since it would let users enter percentages the panel deliberately excludes today. So I clamp for display, taking the limits from the box itself so that they stay defined in one place, and keep the original number in unsupportedScaling for as long as the user has not dealt with it.

The rule for saving follows from what the user has seen. With CustomScale selected, the box and the hint are on display, so the shown number is a fair thing to store. With any other mode the box is hidden, and overwriting the stored number would be a surprise. A change to the box also settles the matter, whichever mode is selected later, because from then on the number in it is the user's own. That is why ValueChanged clears the kept number through AcceptShownScaling.

Save has to ask for the selected mode and not for the Visible property of the box. Visible on a WinForms control reports false whenever a parent is hidden, and the options form keeps this panel as one page among others, so Save may well run while another page is in front. UpdateContent already contains the right test, a nullable cast of SelectedValue compared with CustomScale. I give it a name, IsCustomScaleSelected, and use it in both places. With no selection it is false, so both controls stay hidden as they are now.

Order matters in two spots. When the clamped number goes into the box, ValueChanged may fire and clear unsupportedScaling, so ShowScaling assigns the field after the box. Assigning it on every load also means a second Load with a supported number drops whatever an earlier one left behind. In Save, accepting the shown number forgets the original for good. Without that, saving 400 under CustomScale, switching the mode and saving again on the same panel would bring the old 500 back.

For the hint I use an ErrorProvider, which belongs to Windows Forms, needs no new label in the layout, and disappears when given an empty text. I turn blinking off because this is information and not a failed input, and nothing about it should stop the user from saving. The provider is a component and not a child control, so the panel disposes it through its own Disposed event. The icon sits to the right of the box, and whether there is room for it in the layout still has to be checked on screen.

One limitation remains. Someone who wants to keep the clamped 400 while also leaving CustomScale has to alter the box once and set it back, because ValueChanged only fires on a real change. I accept that: the number has no bearing on the other modes as far as this panel shows it, and losing stored data would be worse. The parameterless constructor stays, so the options form creates the panel as before.

A test should load 500 with CustomScale and expect 400 in the box, a non-empty hint and 400 after saving. It should load 0 with UseDefault and expect no hint and 0 after saving, then repeat that with the box changed to 90 and expect 90. The boundaries 1 and 400 should load without a hint. Finally, saving 500 under CustomScale, switching the mode and saving again should still give 400.

@@ -3,7 +3,9 @@
  * checkboxes, print size mode combo box and scaling number box. Load binds the combo box on first
  * use, pushes the stored values into the controls, then calls UpdateContent. Save reads the
  * controls back into Presets. The scaling box and its label are shown only while CustomScale is
- * selected, and each combo selection change reapplies that rule.
+ * selected, and each combo selection change reapplies that rule. A stored scaling that the box
+ * cannot hold is shown as the nearest allowed value with a hint, and Save replaces it only when
+ * CustomScale is selected or the box has been changed.
  */
 using System;
 using System.Linq;
@@ -12,8 +14,15 @@
 using static PDFShared.Classes.PagePrintSettings;
 
 public sealed partial class PagePrintSettingsPanel : UserControl, IOptionsPanel {
+    // Marks the scaling box while it shows something other than the stored scaling.
+    private readonly ErrorProvider scalingHint = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+    // The stored scaling when the box cannot hold it, otherwise null.
+    private decimal? unsupportedScaling;
+
     public PagePrintSettingsPanel() {
         this.InitializeComponent();
+        this.numericUpDown_ScalingInPercent.ValueChanged += (_, _) => this.AcceptShownScaling();
+        this.Disposed += (_, _) => this.scalingHint.Dispose();
     }
 
     public void Save(Options r) {
@@ -29,8 +38,12 @@
             ? p
             : PrintSizeModeOptions.UseDefault;
         
-        // The designer limits the value to 1..400, and the cast drops any fraction.
-        r.Presets.ScalingInPercent = ((int)this.numericUpDown_ScalingInPercent.Value);
+        // With CustomScale the box is on display, so its value replaces an unsupported one.
+        if (this.IsCustomScaleSelected)
+            this.AcceptShownScaling();
+
+        // The designer limits the box to 1..400, and the cast drops any fraction.
+        r.Presets.ScalingInPercent = (int)(this.unsupportedScaling ?? this.numericUpDown_ScalingInPercent.Value);
     }
 
     public void Load(Options r) {
@@ -45,8 +58,7 @@
         this.checkBox_AutoRotatePages.Checked = r.Presets.AutoRotatePages;
         this.checkBox_AutoCenterContent.Checked = r.Presets.AutoCenterContent;
         ((ListControl)this.comboBox_PrintSizeMode).SelectedValue = r.Presets.PrintSizeMode;
-        // A stored value outside 1..400 makes this assignment throw.
-        this.numericUpDown_ScalingInPercent.Value = r.Presets.ScalingInPercent;
+        this.ShowScaling(r.Presets.ScalingInPercent);
 
         this.UpdateContent();
     }
@@ -56,10 +68,42 @@
     }
 
     /// <summary>
-    /// With no selection the nullable cast gives null, so both controls are hidden.
+    /// With no selection the nullable cast gives null, so this is false.
     /// </summary>
-    private void UpdateContent()
-        => this.numericUpDown_ScalingInPercent.Visible = this.label4.Visible = ((ListControl)this.comboBox_PrintSizeMode).SelectedValue as PrintSizeModeOptions? == PrintSizeModeOptions.CustomScale;
+    private bool IsCustomScaleSelected
+        => ((ListControl)this.comboBox_PrintSizeMode).SelectedValue as PrintSizeModeOptions? == PrintSizeModeOptions.CustomScale;
+
+    /// <summary>
+    /// Shows the scaling box, its label and the hint only while CustomScale is selected.
+    /// </summary>
+    private void UpdateContent() {
+        bool customScale = this.IsCustomScaleSelected;
+        this.numericUpDown_ScalingInPercent.Visible = this.label4.Visible = customScale;
+
+        // An empty text removes the hint.
+        this.scalingHint.SetError(
+            this.numericUpDown_ScalingInPercent,
+            customScale && this.unsupportedScaling is decimal stored
+            ? $"The stored scaling of {stored} % is not supported. Saving replaces it with {this.numericUpDown_ScalingInPercent.Value} %."
+            : string.Empty);
+    }
+
+    /// <summary>
+    /// Shows the nearest value the box allows and keeps a stored value that differs from it.
+    /// </summary>
+    private void ShowScaling(decimal stored) {
+        var box = this.numericUpDown_ScalingInPercent;
+        decimal shown = Math.Min(Math.Max(stored, box.Minimum), box.Maximum);
+
+        // Setting Value can raise ValueChanged, which clears the field, so the field comes last.
+        box.Value = shown;
+        this.unsupportedScaling = shown == stored ? null : stored;
+    }
+
+    private void AcceptShownScaling() {
+        this.unsupportedScaling = null;
+        this.UpdateContent();
+    }
 
     /// <summary>
     /// Each entry pairs an enum member, used as the value, with its description, used as the shown
